Showing the busy overlay over only part of a screen fails: placing it over a view inside the controller's view raises a layout exception, and refreshing the cover's frame ignores the chosen view. The overlay should cover exactly its target, including when the controller's own view is offset in its parent.

The layout code installs every constraint on spinnerView, the view being covered. UIKit accepts a constraint on a view only when both items are that view or sit below it. I take the spinner, label and cover to be subviews of the controller's view, which is also what UpdateSpinnerViewFrame presumes. That works when the target is the controller's view itself, but a target nested inside it does not contain the overlay views, so AddConstraints throws. UpdateSpinnerViewFrame has a related fault: it copies _viewController.View.Frame whatever the target is, and that rectangle is in the coordinates of the controller view's parent, not of the view holding the cover.

Installing the constraints on the controller's view would cure the nested case, but it would break a target that is an ancestor of that view, which the present call accepts. NSLayoutConstraint.ActivateConstraints finds the closest common ancestor for each constraint, so nested, identical and enclosing targets all work and the constraints themselves need no change. For the frame, converting the target's Bounds into the controller view's coordinates covers the same cases with one expression, and falling back to the controller's view keeps the full-screen meaning.

Take a controller view of 375 by 812 at the origin and a target inside it at x 0, y 100, sized 375 by 500. Today the constraint call throws, and the frame update alone would yield 0, 0, 375, 812. Afterwards the constraints activate and the frame is 0, 100, 375, 500. With no separate target and a controller view at y 64 in its parent, sized 375 by 700, the cover today lands at y 64 inside that view; it will land at y 0 with the same size. A controller view at its parent's origin gets the same rectangle as now.

Both views must share a window or hierarchy for the conversion to mean anything, which the constraints require as well. A test should pin down a nested target, an enclosing one and the offset controller view, checking the cover's frame after the update and after a layout pass.

@@ -112,7 +112,10 @@
             // The spinner and cover view both match the target's edges. The label is inset 10
             // points on each side, and its centre sits at 0.85 of the target's centre Y, e.g. 340
             // for a target centred at 400.
-            spinnerView.AddConstraints(new[]
+            // The target may be the controller's view, a view inside it or one that encloses it.
+            // Activating the constraints installs each on the closest common ancestor of its two
+            // views; the target itself cannot hold them when the overlay views lie outside it.
+            NSLayoutConstraint.ActivateConstraints(new[]
             {
                 NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Top, NSLayoutRelation.Equal, spinnerView, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Left, NSLayoutRelation.Equal, spinnerView, NSLayoutAttribute.Left, 1, 0),
@@ -132,8 +135,13 @@
 
         public void UpdateSpinnerViewFrame() 
         {
-            // Resizes the cover view to the controller view's frame directly.
-            _spinnerView.Frame = _viewController.View.Frame;
+            // Resizes the cover view to the target view's area directly. The cover lives in the
+            // controller's view, so the target's bounds are converted to that view's coordinates;
+            // a Frame would be relative to the target's own parent instead.
+            var hostView = _viewController.View;
+            var targetView = _busyView ?? hostView;
+
+            _spinnerView.Frame = hostView.ConvertRectFromView(targetView.Bounds, targetView);
         }
         
         private void InitializeSpinnerView()
